Every story line is currently described in three places that have to agree by position: one array for the text, one for the font size, and a long switch in EventEnd that says what follows each id. Adding, removing or reordering a line means changing all three in step, and nothing catches a mismatch. A font size can land on the wrong line, or a chain can point at the wrong id. I want each line's text, size and follow-up described together in a single place. The order and behaviour the player sees must stay exactly as they are today.

At the moment a line is split across structures that only agree by index. EventText holds the strings, TextFont holds one int per string, and EventEnd has a case for almost every id that either calls EventStart with the next id and a legend flag or hides the canvas and calls into GameManager. StartEvent reads EventText[id] and TextFont[id], and stores the id in EventID so that EventEnd can branch on it later. The doc comment on TextFont even states the invariant in words: both arrays need the same order and length, 30 entries each. That invariant and the switch's idea of "next id" are maintained by hand and checked by nothing.

The switch is the awkward part. Most of its cases are the same shape, EventStart(id + 1, false). What differs is which ids break the chain, which of them start the next line in legend style (17 goes to 18, and 27 goes to 28), and what happens at the end of a run. A reader has to compare the switch against the text array to learn that id 18 is the chapter title or that 9, 10, 11 and 19 fall to default and only hide the canvas. Inserting a line in the middle of chapter 6 would mean renumbering every case after it.

My plan is to replace the two parallel arrays and the switch with one table of entries. Each entry carries the text, the font size, the id EventEnd should start next (or -1 when the run ends there), whether that next line uses legend style, and what to do when the run ends. The end behaviours come in exactly four kinds. One only hides the canvas. One hides it and opens the help and ranking canvases (after id 8). One hides it and opens the ranking canvas (after id 18). One calls GameClear and then hides the canvas (after id 29). A small private enum names these, and EventEnd becomes a lookup followed by a four-way switch over that enum instead of a twenty-six-case switch over ids.

I considered a smaller step: keep the arrays and just compute id + 1 in EventEnd, with a special-case list for the breaks. That still leaves the text and size arrays parallel, and it hides the chain structure in a list of exceptions. I also thought about moving the story into a ScriptableObject or a text asset. That changes how the content is stored and loaded, and it would need scene and asset work outside this class. A private table inside the class keeps the content in the file where it lives today, so nothing about serialized fields or the scene changes.

Each entry is a small private struct with public fields and a constructor, plus two static factory helpers. Chain takes text, size, next id and an optional legend flag. End takes text, size and an optional end action that defaults to just closing. The table is a static readonly field because it never changes per instance. Field initialisers may call static methods, so the factories work there. The chapter separator comments stay inline so the table reads like the old text array, and I put the old switch's Japanese section notes and the legend explanations beside the entries they describe.

The order of side effects inside each end action has to stay exactly as it is. For HelpAndRanking, the canvas is hidden first, then OpenHelpCanvas, then OpenRankingCanvas(true). For Ranking, the canvas is hidden, then OpenRankingCanvas(true). For GameClear, the order is the reverse: GameClear() first, then the canvas is hidden. I keep those bodies verbatim in the new switch, comments included where they still apply.

StartEvent only changes in where it reads. It still sets EventID before touching the content. It still indexes the table directly, so an id outside 0–29 still throws at the same point, before the canvas is shown, and the existing comment there stays true because the table has 30 entries. The fade, the pause and the button timing stay untouched.

One edge case needs care. Because EventID is assigned before the indexing throws, a bad id such as 30 can be left in EventID. Today EventEnd then hits the default case and just hides the canvas. If I wrote Events[EventID] unguarded, that call would throw instead. So EventEnd first checks EventID against 0 and Events.Length and hides the canvas when it is out of range, which reproduces the default branch. EventID starts at 0 before any line has run, and that is still in range, so an early EventEnd still starts line 1 as it does now.

Here is an example. The current code with EventID 17 takes case 17 and calls EventStart(18, true). Under the new table, entry 17 is Chain(..., 40, 18, true), so Next is 18 and NextLegend is true, and the call is the same EventStart(18, true). With EventID 9, the current code falls to default and hides the canvas. Entry 9 is End(..., 40) with Next -1 and action Close, so the new switch takes its Close/default path and hides the canvas. Font sizes carry over one to one. Id 16 was 36 in TextFont and is 36 in its entry, and id 28 was 45 and stays 45.

I transcribe the sizes from the two rows of TextFont by position: 55, 40, 35, 38, 40, 40, 50, 40, 38, 40, 40, 40, 40, 40, 40, 38 for ids 0–15, then 36, 40, 55, 40, 40, 40, 40, 40, 40, 40, 40, 40, 45, 50 for 16–29. I also check every Next against the old switch. The runs 0–8, 12–18 and 20–29 chain forward. Ids 8, 18 and 29 end with their special actions, and 9, 10, 11 and 19 end with a plain close. Putting the id as a trailing comment on each entry makes this easy to audit later.

The header comment says EventText and TextFont are read with the same id, and the comment above the switch describes the runs and the ids without cases. Both would become false, so I rewrite them to describe the table. The doc comment on TextFont goes away with the array. The EventID comment still holds, because EventEnd still decides what comes next from it.

Callers should not notice anything. GameManager calls EventStart(9, false) and still gets line 9 with size 40. Its EventEnd still only hides the canvas, which GimmickTests asserts. The story tests tap EventEnd repeatedly and check font sizes 55 and 40, alpha 0 at the start of a line, and the triangle being hidden or shown. All of those depend only on the text, size, legend flag and chain, and those values are unchanged. The serialized fields eventCanvas, trianlge, text and button keep their names, so scene lookups by name still resolve.

A test worth adding would walk EventEnd from id 0 and from id 20 and record each id reached, the legend flag and the font size. It would assert the same sequence as before and check that GameClear fires only after id 29. A second test would call EventStart with an out-of-range id, catch the exception, then call EventEnd and assert that the canvas is hidden and nothing throws.

@@ -3,8 +3,8 @@
  * runs the StartEvent coroutine. That coroutine puts the line and its font size on screen, fades
  * the text in, and waits a short pause with the button disabled. EventEnd then reads the id stored
  * by the last StartEvent. It either starts the next line or hides the canvas and hands control to
- * GameManager, so EventStart must run before EventEnd. EventText and TextFont are read with the
- * same id.
+ * GameManager, so EventStart must run before EventEnd. Each line's text, font size and what
+ * follows it are kept together in one table entry, read by id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,60 +33,109 @@
     [SerializeField]
     private float FadeInTime = 0.1f;
     /// <summary>
-    /// Story lines indexed by event id; entries may hold \n line breaks and TextMeshPro rich text
-    /// tags such as size.
-    /// </summary>
-    private string[] EventText = new string[]
+    /// What EventEnd does after a line that does not chain to another line.
+    /// </summary>
+    private enum EventEndAction
+    {
+        //イベント画面を閉じるだけ
+        Close,
+        //セーブ画面、ランキング画面へ遷移促し
+        HelpAndRanking,
+        //ランキング画面へ
+        Ranking,
+        //ゲームクリア
+        GameClear,
+    }
+
+    /// <summary>
+    /// One story line. Text may hold \n line breaks and TextMeshPro rich text tags such as size.
+    /// Next is the id EventEnd starts after this line (in legend style when NextLegend is set),
+    /// or -1 when the run ends here and EndAction is carried out instead.
+    /// </summary>
+    private struct EventLine
+    {
+        public string Text;
+        public int FontSize;
+        public int Next;
+        public bool NextLegend;
+        public EventEndAction EndAction;
+
+        public EventLine(string text, int fontSize, int next, bool nextLegend, EventEndAction endAction)
+        {
+            Text = text;
+            FontSize = fontSize;
+            Next = next;
+            NextLegend = nextLegend;
+            EndAction = endAction;
+        }
+    }
+
+    private static EventLine Chain(string text, int fontSize, int next, bool nextLegend = false)
+    {
+        return new EventLine(text, fontSize, next, nextLegend, EventEndAction.Close);
+    }
+
+    private static EventLine End(string text, int fontSize, EventEndAction endAction = EventEndAction.Close)
+    {
+        return new EventLine(text, fontSize, -1, false, endAction);
+    }
+
+    /// <summary>
+    /// Story lines indexed by event id (30 entries, ids 0–29); the trailing comment on each entry
+    /// is its id.
+    /// </summary>
+    private static readonly EventLine[] Events = new EventLine[]
     {
 //----------【1章】----------
-        "【第1章】\n開かないスマートフォン",
-        "最近の生活にはSNSが不可欠だ",
+        //一章導入
+        Chain("【第1章】\n開かないスマートフォン", 55, 1),                                   //0
+        //二章移動
+        Chain("最近の生活にはSNSが不可欠だ", 40, 2),                                          //1
 //----------【2章】----------
-        "SNSを常に確認しないと気が済まないし\nSNSさえあれば生活に問題ない",
+        //三章スマホMenu開放
+        Chain("SNSを常に確認しないと気が済まないし\nSNSさえあれば生活に問題ない", 35, 3),    //2
 //----------【謎解き1】----------
-        "……あれっ？\nスマホのロックが解除できない…？",
-        "困り果てていると近くにメモが",
-        "「スマホを触ってばかりなのでパスワードを変更しておきました。」",
-        "！！！",
-        "パスワードはこの部屋の謎を解いたら分かる…か…",
-        "謎解きは得意だし…やるしかないか…",
-        "扉のロックが解除された…！",
+        //謎解き1開始
+        Chain("……あれっ？\nスマホのロックが解除できない…？", 38, 4),                        //3
+        //謎解き1パスワード取得
+        Chain("困り果てていると近くにメモが", 40, 5),                                         //4
+        //謎解き1解読開始
+        Chain("「スマホを触ってばかりなのでパスワードを変更しておきました。」", 40, 6),      //5
+        Chain("！！！", 50, 7),                                                               //6
+        Chain("パスワードはこの部屋の謎を解いたら分かる…か…", 40, 8),                        //7
+        End("謎解きは得意だし…やるしかないか…", 38, EventEndAction.HelpAndRanking),          //8
+        End("扉のロックが解除された…！", 40),                                                 //9
 //----------【3章】----------
-        "どこかで物音がした…\n何かが開いたみたいだ",
-        "コーラが溢れて中から鍵が出てきた…！",
-        "これでやっとSNSを確認できる…",
+        End("どこかで物音がした…\n何かが開いたみたいだ", 40),                                //10
+        End("コーラが溢れて中から鍵が出てきた…！", 40),                                      //11
+        Chain("これでやっとSNSを確認できる…", 40, 13),                                       //12
 //----------【4章】----------
-        "更新が多くて、なかなか最新の投稿が見れない",
+        Chain("更新が多くて、なかなか最新の投稿が見れない", 40, 14),                         //13
 //----------【謎解き2】----------
-        "…ん？かなり話題になっているこれは…謎解き…？",
-        "しかも、まだ誰も解けてないみたいだ",
-        "これが分かれば、皆に注目されるに違いない。絶対に「いいね」が稼げる…！",
-        "ここぞとばかりに、また謎を解くことにした",
+        Chain("…ん？かなり話題になっているこれは…謎解き…？", 40, 15),                       //14
+        Chain("しかも、まだ誰も解けてないみたいだ", 38, 16),                                  //15
+        Chain("これが分かれば、皆に注目されるに違いない。絶対に「いいね」が稼げる…！", 36, 17), //16
+        //謎解き3移動: id 18 is a chapter title, so it is shown in legend style.
+        Chain("ここぞとばかりに、また謎を解くことにした", 40, 18, true),                      //17
 //----------【5章】----------
-        "【第2章】\nSNS",
+        //謎解き3開始
+        End("【第2章】\nSNS", 55, EventEndAction.Ranking),                                    //18
 //----------【謎解き3】----------
-        "パソコンの画面を触るわけではないみたいだ…",
-        "ガチャッ",
+        End("パソコンの画面を触るわけではないみたいだ…", 40),                                //19
+        Chain("ガチャッ", 40, 21),                                                            //20
 //----------【6章】----------
-        "久しぶりに外へ出る",
-        "思えばSNSに夢中になりすぎて\n直接みんなと関わることも少なくなったな…",
-        "SNSなんてなかった頃、みんなとどんな関わり方をしてたっけ…",
-        "あの頃の楽しさを、忘れてしまっていたかもしれない…",
-        "そのことに気づき、急に寂しくなってきた",
-        "………",
-        "スマホを置いて散歩にでも行くか…",
-        "【謎解き・脱出ゲーム】\n<size=60>SNSからの脱出</size>",
+        Chain("久しぶりに外へ出る", 40, 22),                                                  //21
+        Chain("思えばSNSに夢中になりすぎて\n直接みんなと関わることも少なくなったな…", 40, 23), //22
+        Chain("SNSなんてなかった頃、みんなとどんな関わり方をしてたっけ…", 40, 24),           //23
+        Chain("あの頃の楽しさを、忘れてしまっていたかもしれない…", 40, 25),                  //24
+        Chain("そのことに気づき、急に寂しくなってきた", 40, 26),                             //25
+        Chain("………", 40, 27),                                                              //26
+        // Id 28 is the title card, also shown in legend style.
+        Chain("スマホを置いて散歩にでも行くか…", 40, 28, true),                              //27
+        Chain("【謎解き・脱出ゲーム】\n<size=60>SNSからの脱出</size>", 45, 29),              //28
 //----------【終章】----------
-        "~fin~",
-    };
-    /// <summary>
-    /// Font size for each event id, read with the same index as EventText, so both arrays need the
-    /// same order and length (30 entries each).
-    /// </summary>
-    private int[] TextFont = new int[]
-    {
-        55,40,35,38,40,40,50,40,38,40,40,40,40,40,40,38,
-        36,40,55,40,40,40,40,40,40,40,40,40,45,50
+        //ゲームクリア
+        End("~fin~", 50, EventEndAction.GameClear),                                           //29
     };
 
     void Start()
@@ -114,8 +163,8 @@
         // Stored before any waiting, so an EventEnd call during the fade already sees the new id.
         EventID = id;
         // An id outside 0–29 throws here, before the canvas is shown.
-        text.SetText(EventText[id]);
-        text.fontSize = TextFont[id];
+        text.SetText(Events[id].Text);
+        text.fontSize = Events[id].FontSize;
         Alpha = 0;
         if (!eventCanvas.activeSelf)
         {
@@ -169,104 +218,40 @@
 
     public void EventEnd()
     {
-        // Most cases chain to the next id, forming runs 0–8, 12–18 and 20–29; ids 9, 10, 11 and 19
-        // have no case and fall to default, which only hides the canvas.
-        switch (EventID)
-        {
-            //一章導入
-            case 0:
-                EventStart(1, false);
-                break;
-            //二章移動
-            case 1:
-                EventStart(2, false);
-                break;
-            //三章スマホMenu開放
-            case 2:
-                EventStart(3, false);
-                break;
-            //謎解き1開始
-            case 3:
-                EventStart(4, false);
-                break;
-            //謎解き1パスワード取得
-            case 4:
-                EventStart(5, false);
-                break;
-            //謎解き1解読開始
-            case 5:
-                EventStart(6, false);
-                break;
-            case 6:
-                EventStart(7, false);
-                break;
-            case 7:
-                EventStart(8, false);
-                break;
+        // An id left behind by an EventStart that threw is outside the table; it only hides the
+        // canvas.
+        if (EventID < 0 || EventID >= Events.Length)
+        {
+            eventCanvas.SetActive(false);
+            return;
+        }
+
+        // Lines with a Next id chain on, forming runs 0–8, 12–18 and 20–29; the rest carry out
+        // their end action.
+        EventLine line = Events[EventID];
+        if (line.Next >= 0)
+        {
+            EventStart(line.Next, line.NextLegend);
+            return;
+        }
+
+        switch (line.EndAction)
+        {
             //セーブ画面、ランキング画面へ遷移促し
-            case 8:
+            case EventEndAction.HelpAndRanking:
                 // The canvas is hidden first; then GameManager, taken from this same GameObject,
                 // opens the help and ranking canvases.
                 eventCanvas.SetActive(false);
                 gameObject.GetComponent<GameManager>().OpenHelpCanvas();
                 gameObject.GetComponent<GameManager>().OpenRankingCanvas(true);
                 break;
-            //謎解き2
-            case 12:
-                EventStart(13, false);
-                break;
-            case 13:
-                EventStart(14, false);
-                break;
-            case 14:
-                EventStart(15, false);
-                break;
-            case 15:
-                EventStart(16, false);
-                break;
-            case 16:
-                EventStart(17, false);
-                break;
-            //謎解き3移動
-            case 17:
-                // Id 18 is a chapter title, so it is shown in legend style.
-                EventStart(18, true);
-                break;
             //謎解き3開始
-            case 18:
+            case EventEndAction.Ranking:
                 eventCanvas.SetActive(false);
                 gameObject.GetComponent<GameManager>().OpenRankingCanvas(true);
                 break;
-            case 20:
-                EventStart(21,false);
-                break;
-            case 21:
-                EventStart(22,false);
-                break;
-            case 22:
-                EventStart(23,false);
-                break;
-            case 23:
-                EventStart(24,false);
-                break;
-            case 24:
-                EventStart(25,false);
-                break;
-            case 25:
-                EventStart(26,false);
-                break;
-            case 26:
-                EventStart(27, false);
-                break;
-            case 27:
-                // Id 28 is the title card, also shown in legend style.
-                EventStart(28, true);
-                break;
-            case 28:
-                EventStart(29, false);
-                break;
             //ゲームクリア
-            case 29:
+            case EventEndAction.GameClear:
                 // After the final line, ~fin~, GameClear runs and the canvas is hidden.
                 gameObject.GetComponent<GameManager>().GameClear();
                 eventCanvas.SetActive(false);
